The scalar grid weather effect always stretches the whole second grid bitmap over the drawn area. If the second grid covers a wider area than the first, the two no longer line up, and the only remedy is to cut a new bitmap beforehand. Callers should be able to say which part of the second bitmap matches the first grid, as fractions of its width and height, and to change that at any time without supplying the bitmap again. Impossible regions should be rejected. Effects that specify no region must look as they do today.

UpdateSecondGridData takes a WriteableBitmap, wraps it with new ImageBrush(secondGridData), assigns it to SecondGridData and calls UpdateShaderValue. Nothing is set on the brush, so it keeps the WPF defaults: a Viewbox of 0, 0, 1, 1 in relative units and a Stretch of Fill. The whole bitmap is therefore spread over the area the effect draws. That is right only when the second grid has the same extent as the first, and nothing on the effect lets a caller say otherwise.

The shader probably reads both textures at the same coordinates, so the alignment has to be settled before the second texture reaches it. There are three places to do that: in the bitmap, in the shader, or in the brush between them. Cropping the bitmap means copying pixels for every crop and for every new data set. Doing it in the shader needs a new constant and a recompiled .ps resource, and I would have to check which registers are free. The brush already has exactly this facility in Viewbox, so I use that.

I expose the region as a dependency property called SecondGridRegion, next to SecondGridData, because that matches how this class publishes its inputs and allows binding or animation. It is a plain DependencyProperty.Register and not a sampler registration, since the shader never sees the rectangle itself. Its default is 0, 0, 1, 1, the same value ImageBrush uses for Viewbox, so an effect whose region is never touched builds an equivalent brush. WeatherLayer2 creates the effect from a cast parameters object alone, and that construction keeps compiling and keeps the full-bitmap result.

Fractions suit this better than cell counts. A rectangle in cells would depend on the size of the current bitmap and could become invalid when a bitmap of another resolution arrives for the same area. A fraction keeps its meaning across resolutions and maps straight onto the relative Viewbox with no conversion.

Take a second bitmap 200 cells wide and 100 high, of which only columns 50 to 150 match the first grid. Today the left edge of the drawn area shows column 0, the point a quarter of the way across shows column 50, and the point three quarters across shows column 150. With the region at 0.25, 0, 0.5, 1 those same points show columns 50, 75 and 125, which is the wanted half stretched over the full width. With the default region they give 0, 50 and 150 as before.

The region can change before or after a bitmap arrives, and both orders have to work. I keep the brush the effect built in _secondGridBrush. When the region changes and that brush exists, I set its Viewbox and push the sampler value again with UpdateShaderValue; when it does not exist, there is nothing to do, because UpdateSecondGridData reads SecondGridRegion when it creates the brush. Adjusting the existing brush also keeps its ImageSource pointing at the same WriteableBitmap. Cloning the brush would probably copy the pixels as well and cut the link to later writes.

SecondGridData has a public setter, so someone may assign a brush of their own. I do not want to alter an object the effect did not create, so the region applies only to brushes built from bitmaps, and the property's summary says so. If the region changes while a foreign brush is in place, only the effect's earlier brush is cropped and the foreign one is pushed again unchanged. A null bitmap still leaves the previous brush in place, and that brush still follows later region changes.

Validation belongs in the property's validate callback, so a bad value fails at the assignment with the usual ArgumentException and never reaches the brush. A region needs a non-negative origin, a positive width and height, and must end within the bitmap. Rect.Empty has a negative infinite width and NaN compares false, so both fail without special cases. Fractions computed from cell counts can add up to a hair more than 1, so I allow 1e-9 on the right and bottom edges, far less than a cell in any realistic grid.

Tests should pin down that an untouched effect has a brush Viewbox of 0, 0, 1, 1, and that 0.25, 0, 0.5, 1 ends up on the brush whether it is set before or after the bitmap. They should also check that changing the region keeps the same ImageSource, that a later bitmap inherits the region, and that a directly assigned ImageBrush keeps its own Viewbox. For rejection, Rect.Empty, a zero width and 0.75, 0, 0.5, 1, which ends at 1.25, each have to throw. The on-screen alignment still needs a look with real grids.

@@ -2,7 +2,8 @@
  * Shader effect for scalar grid data that adds a second grid texture, on sampler 1, to the inputs
  * handled by GridWeatherEffectBase. The second grid is read from the parameters in the constructor
  * and again in the UpdateCustomParameters override. Each time, a non-null bitmap is wrapped in an
- * ImageBrush and pushed to the shader.
+ * ImageBrush, cropped to SecondGridRegion, and pushed to the shader. Changing the region later
+ * crops the brush already in use, so the bitmap need not be supplied again.
  */
 #region
 
@@ -30,6 +31,18 @@
             set { SetValue(SecondGridDataProperty, value); }
         }
 
+        /// <summary>
+        /// Part of the second grid bitmap that matches the area of the first grid, as fractions of
+        /// the bitmap's width and height from its top left corner. The default is the whole bitmap.
+        /// Applies to bitmaps from the parameters, not to a brush assigned to SecondGridData directly.
+        /// </summary>
+        public static readonly DependencyProperty SecondGridRegionProperty = DependencyProperty.Register("SecondGridRegion", typeof (Rect), typeof (ScalarGridWeatherEffect), new PropertyMetadata(new Rect(0, 0, 1, 1), OnSecondGridRegionChanged), IsValidSecondGridRegion);
+        public Rect SecondGridRegion
+        {
+            get { return (Rect) GetValue(SecondGridRegionProperty); }
+            set { SetValue(SecondGridRegionProperty, value); }
+        }
+
         #endregion
 
         #region Constructors and initializers
@@ -49,6 +62,22 @@
 
         #region Private methods
 
+        private static bool IsValidSecondGridRegion(object value)
+        {
+            var region = (Rect) value;
+
+            // Rect.Empty and NaN values fail these comparisons as well.
+            return region.X >= 0 && region.Y >= 0
+                && region.Width > 0 && region.Height > 0
+                && region.Right <= 1 + RegionTolerance
+                && region.Bottom <= 1 + RegionTolerance;
+        }
+
+        private static void OnSecondGridRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ScalarGridWeatherEffect) d).CropSecondGrid((Rect) e.NewValue);
+        }
+
         protected override void UpdateCustomParameters(GridWeatherEffectParametersBase parameters)
         {
             if (parameters != null)
@@ -60,14 +89,35 @@
             // A null bitmap leaves the previous brush in place rather than clearing it.
             if (secondGridData != null)
             {
-                SecondGridData = new ImageBrush(secondGridData);
+                _secondGridBrush = new ImageBrush(secondGridData) { Viewbox = SecondGridRegion };
+                SecondGridData = _secondGridBrush;
                 UpdateShaderValue(SecondGridDataProperty);
             }
+        }
+
+        private void CropSecondGrid(Rect region)
+        {
+            // Without a bitmap there is nothing to crop yet; UpdateSecondGridData reads the region
+            // when one arrives.
+            if (_secondGridBrush == null) return;
+
+            _secondGridBrush.Viewbox = region;
+            UpdateShaderValue(SecondGridDataProperty);
         }
 
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Allows for rounding when the region's fractions are computed from cell counts.
+        /// </summary>
+        private const double RegionTolerance = 1e-9;
+
+        /// <summary>
+        /// The brush built from the latest second grid bitmap, or null before the first one.
+        /// </summary>
+        private ImageBrush _secondGridBrush;
 
         /// <summary>
         /// One shader shared by all instances, created before any constructor runs.
